Colours given as plain BGR numbers in JSON are not read correctly. A number with nothing in its top byte, such as 255 for red, comes back fully transparent, so the colour is invisible. A number with a high alpha byte written unsigned, such as 4278190335, is not accepted as a number at all. Plain numbers should read as opaque colours, including 0 as black, and unsigned 32-bit values should be accepted.

Numeric colours go wrong in two ways, both around the top byte. When the text is not rgba, ReadJson tries int.TryParse and passes the result to IntToColor, which hands the byte-swapped value straight to Color.FromArgb(int). That overload takes the top byte as alpha. A plain BGR number has nothing there, so the colour gets alpha 0. The existing comment even spells this out for 255, and the local is called noAlpha, so the number is evidently expected to arrive without alpha, yet nothing supplies one.

The second fault is range. An alpha byte of 0x80 or more pushes the unsigned form past int.MaxValue, so int.TryParse returns false. The text then falls to ColorConverter, which is meant for named and hex strings, and a bare ten-digit number is probably rejected there with an exception. Only the negative signed spelling of the same bits gets through today, which is an odd thing to expect from whoever writes the JSON.

For opacity, I treat a zero top byte as "no alpha given" and make the colour opaque inside IntToColor, after the swap. Forcing 255 on every number would be simpler, but it would throw away a real alpha such as 0x80 that is honoured now. The cost is that a number can no longer express full transparency: 0 becomes opaque black instead of transparent black. The two meanings cannot be told apart in the number itself, and black is the natural reading of a BGR zero. Anyone who wants a transparent colour still has the rgba text form, which is tried first.

For range, I parse as long and accept everything from int.MinValue to uint.MaxValue, then narrow unchecked to the same 32 bits. Negative values therefore keep their present meaning, and numbers outside that span still go to ColorConverter as they do now. Parsing as uint alone would lose the negative spelling, so the wider type with explicit bounds is safer.

With the present lines, 255 becomes 0x00FF0000, red with alpha 0; with the new ones it is 0xFFFF0000, opaque red. 4278190335 is 0xFF0000FF: today it misses the integer branch, and afterwards it gives the same opaque red, as does -16776961, which already works. Tests should pin those three, plus 0 giving opaque black, a value with a partial alpha such as 0x800000FF in unsigned form keeping alpha 128, and 4294967296 still being left to ColorConverter. It also has to be checked whether any stored settings use the number 0 to mean "no colour", since that is the one input whose visible result changes in a way somebody might have leaned on.

@@ -34,7 +34,7 @@
             }
 
             var rgbVal = tmpVal.ToString();
-            int noAlpha;
+            long bgrVal;
             Color rtn = Color.Black;
 
             if (Utils.ColorFromRgbaString(ref rtn, rgbVal))
@@ -42,11 +42,15 @@
                 return rtn;
             }
 
-            // A number is treated as BGR. For example, 255 (0x000000FF) becomes 0x00FF0000, which
-            // is red with alpha byte 0 because the top byte is kept as alpha.
-            if (int.TryParse(rgbVal, out noAlpha))
+            // A number is treated as BGR with an optional alpha in the top byte. For example, 255
+            // (0x000000FF) becomes 0xFFFF0000, which is opaque red. Both the signed and the
+            // unsigned spelling of the 32 bits are accepted, so -16776961 and 4278190335
+            // (0xFF0000FF) give the same color.
+            if (long.TryParse(rgbVal, out bgrVal)
+                && bgrVal >= int.MinValue
+                && bgrVal <= uint.MaxValue)
             {
-                rtn = IntToColor(noAlpha);
+                rtn = IntToColor(unchecked((int)bgrVal));
             }
             else
             {
@@ -59,7 +63,16 @@
         }
         private Color IntToColor(int v)
         {
-            return Color.FromArgb(ReverseRGB(v));
+            Color rtn = Color.FromArgb(ReverseRGB(v));
+
+            // A plain BGR number leaves the top byte empty. That means no alpha was given, not
+            // that the color is invisible, so it is read as opaque. Any other alpha is kept.
+            if (rtn.A == 0)
+            {
+                rtn = Color.FromArgb(255, rtn);
+            }
+
+            return rtn;
         }
         /// <summary> Converts BGR to RGB by swapping the red and blue bytes. </summary>
         private int ReverseRGB(int i)
